Sign-in and password failures leave the user with poor text or none. When a call throws, the message is curt and sometimes misspelled ("Error loging in!"), with no hint what to do next. When the server refuses without an error text, replies with no body, or says a reset code is not valid, the message can be empty. Every failure in these flows should carry a readable sentence saying what did not work and what to try, and a wrong code should read differently from a failed check. Server-supplied error text must still come through unchanged, and successful results must stay as they are.

I start from what a failed call hands back. Each flow returns a RequestResult whose ResponseMessage is either response.ErrorMessage or, when something throws, a literal in the catch block. The screens probably show that string to the user more or less directly, which I should confirm. If so, these strings are user interface text even though they live in a service, and they deserve the same care as a label.

The literals read like developer shorthand. "Error loging in!" is misspelled, "Error login with facebook!" and "Error login with apple!" are not grammatical, and "Error sending reset password code!" describes the wrong thing, because that call checks a code the user has typed rather than sending one out. None of them suggests a next step. Somebody whose connection drops halfway through a sign-in learns only that there was an error.

The second weakness is quieter. On the path without an exception, ResponseMessage is copied from response.ErrorMessage with no check that it holds anything. The login-style branches are reached when IsSuccessful is false, but also when IsSuccessful is true and Data is null. In that second case the server has not reported an error, so ErrorMessage is probably null, and the caller receives a failed result with nothing to say.

The reset code check has the clearest form of this. IsRequestSuccessful is one expression over three conditions: a successful response, a body, and IsValid true. The most ordinary mistake, a mistyped code, may well arrive as a successful reply with IsValid false. The existing comment already admits that the outcome is false with whatever ErrorMessage the client set. A user who swaps two digits could therefore see an empty alert, or no visible reaction at all.

I want one rule everywhere: if the server supplied text, use it; otherwise use a sentence written for that flow. A small private Failure method taking the server's message and the replacement text expresses that, and it builds the failed RequestResult too. Without it I would repeat the same conditional in all seven flows, and a later change could easily miss one. The catch blocks pass null as the server message, since in that case there is no server text to prefer.

For the test on the server text I use string.IsNullOrWhiteSpace rather than a plain null comparison. An empty string or a few spaces is just as useless on screen as null. Any message with real content passes through exactly as received, without trimming or rewording. The server may explain a refusal better than I can, for example that a password is too short, and replacing that with a general sentence would be a step backwards.

The sentences sit together as private constants near the fields, instead of being spread over the catch blocks. Most texts are now needed twice, once for an unexplained refusal and once for an exception, so literals would drift apart. Having them side by side also lets me keep one tone: each says what did not work and then what to do. I considered resource files and translation, but nothing in these lines uses them, and that is a larger decision than fixing the wording.

The code check needs two texts, because the advice differs. If the request failed or came back without a body, the user should simply try again. If the reply says the code is not valid, trying the same code again is pointless, and the user should check it or ask for a new one. So I split the single expression into two early returns, testing the response and its body first and IsValid second. That order also keeps IsValid from being read on a null Data.

Take a mistyped code where the reply has IsSuccessful true, IsValid false and ErrorMessage null. Under the present lines the result has IsRequestSuccessful false and ResponseMessage null. Under the new lines IsRequestSuccessful is still false, but ResponseMessage is "That code isn't valid. Please check it and try again, or request a new one." If the same reply carries the text "Code expired", both versions return "Code expired", because the server's text wins.

For email sign-in, suppose Post throws because the network is gone. Today the caller gets "Error loging in!"; afterwards it gets "We couldn't sign you in. Please try again." The exception is still logged first and its own text still stays out of the result. If instead the server refuses with the message "Wrong password", the result carries "Wrong password" before and after, and if it refuses with an empty string, the empty string gives way to the same sign-in sentence.

Saving a new password needs careful wording. Its failure branch also covers a successful reply without a token body, and there the server may already have accepted the new password. Saying that the password couldn't be saved might then be false. "We couldn't finish resetting your password" is true in both situations, since the flow has not reached its end either way. I don't add a separate branch for this, because the reply alone doesn't tell me what the server did.

The password-forgotten and change-password calls return one result for both outcomes, with IsRequestSuccessful taken straight from response.IsSuccessful. I put the failure first as an early return and leave the success result with IsRequestSuccessful true and ResponseMessage still copied from response.ErrorMessage. Putting the replacement text into the shared initializer without looking at the outcome would be wrong: a successful call would then carry a sentence about failure, and a screen that shows any non-empty message would display it.

For callers, the signatures and the success flag don't change for any input. The application registers AuthenticationService for IAuthenticationService, and that registration needs nothing new. What does change is the wording: all seven exception texts are different, and a failed result no longer has a blank ResponseMessage. Code that compares against the old literals, or treats a blank message as a signal to show its own text, would notice. I think that is unlikely, but a search for the old strings is worthwhile. The comments that describe failures as purely the server's text also have to be brought in line.

Tests should pin the rule rather than every sentence. With a fake client I would cover, for each flow, a refusal with text, a refusal with null, empty and whitespace text, and a thrown exception, checking that the text passes through or is replaced. The login-style flows also need a successful reply without a body. The code check needs IsValid false with and without server text, and an assertion that its sentence differs from the one for a failed request. Finally, a successful password-forgotten call with a null ErrorMessage should still return null.

@@ -6,8 +6,8 @@
  * login-style because the reset endpoint also answers with a token. The reset path is spread over
  * three calls: ResetPassword posts the email, SendResetPasswordCode checks a code, and
  * SaveNewPassword posts the code with the new password. All calls except ChangePassword are sent
- * with needAuth false. Failures return the server's error text, and any exception is logged and
- * replaced by a fixed message.
+ * with needAuth false. Failures return the server's error text, or a fixed sentence for the flow
+ * when the server gives none. Any exception is logged and replaced by the same kind of sentence.
  */
 using BelbeVia.Helpers;
 using BelbeVia.Interfaces;
@@ -38,6 +38,19 @@
         private readonly IAccountService _accountService;
         private readonly INotificationRegistrationService _notificationRegistrationService;
 
+        // Texts for the user, used when a call throws or fails without any text from the server.
+        // Each one says what did not work and what to do next.
+        private const string LoginFailedText = "We couldn't sign you in. Please try again.";
+        private const string FacebookLoginFailedText = "We couldn't sign you in with Facebook. Please try again.";
+        private const string AppleLoginFailedText = "We couldn't sign you in with Apple. Please try again.";
+        private const string ForgotPasswordFailedText = "We couldn't start the password reset. Please try again.";
+        private const string CheckCodeFailedText = "We couldn't check your code. Please try again.";
+        private const string InvalidCodeText = "That code isn't valid. Please check it and try again, or request a new one.";
+        // Also used when the reset is accepted but no token comes back, so it does not claim that
+        // the password was not saved.
+        private const string NewPasswordFailedText = "We couldn't finish resetting your password. Please try again.";
+        private const string ChangePasswordFailedText = "We couldn't change your password. Please try again.";
+
         public AuthenticationService(ITaldeRexHttpClient apiclient, IAccountService accountService, INotificationRegistrationService notificationRegistrationService)
         {
             _apiclient = apiclient;
@@ -81,13 +94,9 @@
                         IsRequestSuccessful = true
                     };
                 }
-                // The server's error text is passed through, and nothing is written to storage on
-                // this path.
-                return new RequestResult<object>
-                {
-                    IsRequestSuccessful = false,
-                    ResponseMessage = response.ErrorMessage
-                };
+                // The server's error text is passed through if there is one, and nothing is written
+                // to storage on this path.
+                return Failure(response.ErrorMessage, LoginFailedText);
 
             }
             catch (Exception ex)
@@ -95,11 +104,7 @@
                 // The caller gets a fixed message rather than the exception text.
                 ex.Log();
 
-                return new RequestResult<object>
-                {
-                    IsRequestSuccessful = false,
-                    ResponseMessage = "Error loging in!"
-                };
+                return Failure(null, LoginFailedText);
             }
         }
 
@@ -120,9 +125,14 @@
                     content: new StringContent(JsonConvert.SerializeObject(resetPasswordDto), Encoding.UTF8, "application/json"),
                     needAuth: false);           
                 
+                if (!response.IsSuccessful)
+                {
+                    return Failure(response.ErrorMessage, ForgotPasswordFailedText);
+                }
+
                 return new RequestResult<object>
                 {
-                    IsRequestSuccessful = response.IsSuccessful,
+                    IsRequestSuccessful = true,
                     ResponseMessage = response.ErrorMessage
                 };
             }                      
@@ -130,11 +140,7 @@
             {
                 ex.Log();
 
-                return new RequestResult<object>
-                {
-                    IsRequestSuccessful = false,
-                    ResponseMessage = "Error resetting password!"
-                };
+                return Failure(null, ForgotPasswordFailedText);
             }
         }
 
@@ -155,11 +161,21 @@
                     needAuth: false);
 
                 // All three conditions must hold: a successful response, a body, and IsValid true.
-                // For example, a successful reply carrying IsValid false gives IsRequestSuccessful
-                // false with whatever ErrorMessage the client set.
+                // A reply carrying IsValid false means a wrong code rather than a failed request, so
+                // it has its own text.
+                if (!response.IsSuccessful || response.Data == null)
+                {
+                    return Failure(response.ErrorMessage, CheckCodeFailedText);
+                }
+
+                if (!response.Data.IsValid)
+                {
+                    return Failure(response.ErrorMessage, InvalidCodeText);
+                }
+
                 return new RequestResult<object>
                 {
-                    IsRequestSuccessful = response.IsSuccessful && response.Data != null && response.Data.IsValid,
+                    IsRequestSuccessful = true,
                     ResponseMessage = response.ErrorMessage
                 };
             }
@@ -167,11 +183,7 @@
             {
                 ex.Log();
 
-                return new RequestResult<object>
-                {
-                    IsRequestSuccessful = false,
-                    ResponseMessage = "Error sending reset password code!"
-                };
+                return Failure(null, CheckCodeFailedText);
             }
         }
 
@@ -207,21 +219,13 @@
                         IsRequestSuccessful = true
                     };
                 }                
-                return new RequestResult<object>
-                {
-                    IsRequestSuccessful = false,
-                    ResponseMessage = response.ErrorMessage
-                };
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-
-                return new RequestResult<object>
-                {
-                    IsRequestSuccessful = false,
-                    ResponseMessage = "Error saving new password!"
-                };
+                return Failure(response.ErrorMessage, NewPasswordFailedText);
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+
+                return Failure(null, NewPasswordFailedText);
             }
         }
 
@@ -243,11 +247,16 @@
                     content: new StringContent(JsonConvert.SerializeObject(changePassDto), Encoding.UTF8, "application/json"),
                     needAuth: true);
 
+                if (!response.IsSuccessful)
+                {
+                    return Failure(response.ErrorMessage, ChangePasswordFailedText);
+                }
+
                 // Nothing is stored locally on success, so the current cm_token entry stays in
                 // place.
                 return new RequestResult<object>
                 {
-                    IsRequestSuccessful = response.IsSuccessful,
+                    IsRequestSuccessful = true,
                     ResponseMessage = response.ErrorMessage
                 };
             }
@@ -255,11 +264,7 @@
             {
                 ex.Log();
 
-                return new RequestResult<object>
-                {
-                    IsRequestSuccessful = false,
-                    ResponseMessage = "Error changing password!"
-                };
+                return Failure(null, ChangePasswordFailedText);
             }
         }
 
@@ -293,21 +298,13 @@
                         IsRequestSuccessful = true
                     };
                 }
-                return new RequestResult<object>
-                {
-                    IsRequestSuccessful = false,
-                    ResponseMessage = response.ErrorMessage
-                };
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-
-                return new RequestResult<object>
-                {
-                    IsRequestSuccessful = false,
-                    ResponseMessage = "Error login with facebook!"
-                };
+                return Failure(response.ErrorMessage, FacebookLoginFailedText);
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+
+                return Failure(null, FacebookLoginFailedText);
             }
         }
 
@@ -343,22 +340,27 @@
                         IsRequestSuccessful = true
                     };
                 }
-                return new RequestResult<object>
-                {
-                    IsRequestSuccessful = false,
-                    ResponseMessage = response.ErrorMessage
-                };
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-
-                return new RequestResult<object>
-                {
-                    IsRequestSuccessful = false,
-                    ResponseMessage = "Error login with apple!"
-                };
-            }
+                return Failure(response.ErrorMessage, AppleLoginFailedText);
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+
+                return Failure(null, AppleLoginFailedText);
+            }
+        }
+
+        /// <summary>
+        /// Builds a failed result. The server's text is kept when there is one; a missing or blank
+        /// one is replaced by the given text, so the user always has something to read.
+        /// </summary>
+        private static RequestResult<object> Failure(string serverMessage, string fallbackText)
+        {
+            return new RequestResult<object>
+            {
+                IsRequestSuccessful = false,
+                ResponseMessage = string.IsNullOrWhiteSpace(serverMessage) ? fallbackText : serverMessage
+            };
         }
     }
 }
